The planning-variant tests answer each prompt with a prepared "j" or "n" line, but nothing notices when a prepared answer is never read. A check-in that returns false without asking anything looks the same as one the user declined, and a dropped second confirmation goes unseen. The prepared input also stays in place as console input after the call it was meant for. We want these tests to fail when an answer is left unread, and each set of answers to apply to its own call only. The cleanup that restores the productive board must not hide an earlier failure.

The tests here drive calls that ask the user something, and they do it by pointing `Console.SetIn` at a `StringReader` just before the call. The header states the convention as one "j" or "n" line per prompt, and a comment in the first test says that two "j" lines answer two prompts. Nothing enforces either statement. The reader is created inline, no reference to it is kept, and so no test can ask afterwards whether its lines were read.

The gap matters most for the declined check-in. `Einchecken(id, "n\n")` is expected to return false. Under the present lines that assertion passes when the prompt appears and the "n" declines it, but it passes just as well if the check-in returns false for some unrelated reason before asking. With the new lines the second case leaves "n\n" in the reader, the comparison with the empty string fails, and the leftover text is what the assertion reports. The accepted check-in is similar: if `Einchecken(id, "j\nj\n")` asked only once and still succeeded, the result would be true today, while the new check would find one "j\n" unread.

The second weakness is lifetime. Each `SetIn` stays in force after its call, so the scheduling of `faNeu` runs with the reader left from creating the variant, and whatever follows the last call in a test inherits that reader too. I want the answers bound to one call. The input that was there before should come back even when the call throws, which means a `finally` around the call and not a line after it.

I put both into one generic helper, `MitAntworten`, which takes the answers and the call as a `Func<T>`. A check written by hand after each call would need a local reader and the same restoring code in every place, and the next test would easily forget it. A custom reader that counts its `ReadLine` calls could also catch too many prompts, but it would rest on exactly how the prompting code reads, which I would still have to check. Reading the remainder of a plain `StringReader` needs only that a prompt consumes its line. So a prompt beyond the prepared answers still just meets the end of the input, as it does now.

The cleanup needs different treatment. It runs in a `finally`, possibly after the variant's check-in has failed, and then the old board may still be productive and fewer prompts may come than there are answers. A leftover check there would throw from the `finally` and replace the assertion that really failed. `Einchecken` therefore gets an optional `RestErlaubt`, false by default, and only the cleanup sets it. It still supplies "j\nj\n" and still ignores the result, so restoring the board works as before.

The check for leftovers comes after the input has been restored and only when the call returned normally. If the call throws, its own exception passes through untouched. That suits the history case, where `InvalidOperationException` is the expected outcome: I run that call with an empty answer string, so it still meets an exhausted reader, as it does today, and not the real console. The check-in of the already productive board also passes an empty string, has nothing that could be left over, and must still return false.

Restoring the input does change what the calls in between see. Scheduling `faNeu` now runs with the console input that was there at the start of the test. I consider this safe, because `faAlt` is scheduled the same way before this test prepares any answers, so scheduling probably asks nothing.

What the tests should pin down is that creating a variant and syncing it each consume their single "j", that a declined check-in really consumes its "n", and that the accepted check-in consumes both lines. The existing assertions on results, board ids and stored columns stay as they are. The header has to change along with this, since it describes the input as being replaced before the call and says nothing about unread answers.

@@ -1,8 +1,9 @@
 /*
  * Creates a planning variant from the productive board and syncs in an order planned afterwards.
  * It checks the variant in so that it becomes productive, then checks the old board back in. Every
- * prompt is answered by replacing Console input with a StringReader before the asking call, one
- * "j" or "n" line per prompt. The second test shows that declined or missing answers leave the
+ * prompt is answered from a StringReader that replaces Console input during the asking call only,
+ * one "j" or "n" line per prompt. An answer that no prompt has read fails the test, except in the
+ * cleanup. The second test shows that declined or missing answers leave the
  * productive board in place and that syncing the history board throws.
  */
 using System;
@@ -46,10 +47,33 @@
         /// </summary>
         private static FlsPlantafel Variante(int ID) => FlexCache.Get(Pd).LoadPlanungsvariante(Pd, ID);
 
-        private static bool Einchecken(int ID, string Antworten)
+        /// <summary>
+        /// Runs Aufruf with Antworten as Console input, one line per prompt, and puts the previous
+        /// input back afterwards. Fails when an answer is left unread, unless RestErlaubt is set.
+        /// </summary>
+        private static T MitAntworten<T>(string Antworten, Func<T> Aufruf, bool RestErlaubt = false)
         {
-            Console.SetIn(new StringReader(Antworten));
-            return FlsTerminierung.CheckinPlanungsvarianteMitBenutzerabfrage(Pd, ID);
+            var vorher = Console.In;
+            var eingabe = new StringReader(Antworten);
+            T ergebnis;
+            Console.SetIn(eingabe);
+            try
+            {
+                ergebnis = Aufruf();
+            }
+            finally
+            {
+                Console.SetIn(vorher);
+            }
+            // Anything left here belongs to a prompt that never appeared.
+            if (!RestErlaubt)
+                Assert.Equal("", eingabe.ReadToEnd());
+            return ergebnis;
+        }
+
+        private static bool Einchecken(int ID, string Antworten, bool RestErlaubt = false)
+        {
+            return MitAntworten(Antworten, () => FlsTerminierung.CheckinPlanungsvarianteMitBenutzerabfrage(Pd, ID), RestErlaubt);
         }
 
         [Fact]
@@ -57,14 +81,12 @@
         {
             var faAlt = FlsTerminiert();
             var produktiv = FlsPlantafel.GetPlantafelID(PlantafelTyp.PlanungProduktiv);
-            Console.SetIn(new StringReader("j\n"));
-            var id = FlexCache.Get(Pd).CreatePlanungsvarianteMitBenutzerabfrage(Pd, FlexCache.Get(Pd).FlsPlantafelProduktiv, true, true).ID;
+            var id = MitAntworten("j\n", () => FlexCache.Get(Pd).CreatePlanungsvarianteMitBenutzerabfrage(Pd, FlexCache.Get(Pd).FlsPlantafelProduktiv, true, true).ID);
             // The variant holds a copy of faAlt with exactly one allocation.
             Assert.Single(Variante(id).FlsFaDimension.GetDimensionElement(faAlt).FlsAuftrag.FlsFapAgList.Values.Single().FlsBelegungList);
 
             var faNeu = FlsTerminiert();
-            Console.SetIn(new StringReader("j\n"));
-            Assert.True(SyncHelper.SyncPlantafelMitBenutzerabfrage(Pd, id, false));
+            Assert.True(MitAntworten("j\n", () => SyncHelper.SyncPlantafelMitBenutzerabfrage(Pd, id, false)));
             Assert.NotNull(Variante(id).FlsFaDimension.GetDimensionElement(faNeu).FlsAuftrag);
 
             try
@@ -80,7 +102,9 @@
             {
                 // Checks the old board back in even when an assertion fails, so later tests find
                 // the original productive board.
-                Einchecken(produktiv, "j\nj\n");
+                // Unread answers are allowed here: after a failed check-in fewer prompts may come,
+                // and a second failure would hide the first.
+                Einchecken(produktiv, "j\nj\n", RestErlaubt: true);
             }
             Assert.Equal(produktiv, FlsPlantafel.GetPlantafelID(PlantafelTyp.PlanungProduktiv));
         }
@@ -89,15 +113,14 @@
         public void Abgelehnte_Fragen_und_die_Historie_ändern_nichts()
         {
             var produktiv = FlsPlantafel.GetPlantafelID(PlantafelTyp.PlanungProduktiv);
-            Console.SetIn(new StringReader("j\n"));
-            var id = FlexCache.Get(Pd).CreatePlanungsvarianteMitBenutzerabfrage(Pd, null, false, true).ID;
+            var id = MitAntworten("j\n", () => FlexCache.Get(Pd).CreatePlanungsvarianteMitBenutzerabfrage(Pd, null, false, true).ID);
 
             Assert.False(Einchecken(id, "n\n"));
             // Checking in the board that is already productive, with no answers, returns false.
             Assert.False(Einchecken(produktiv, ""));
             Assert.Equal(produktiv, FlsPlantafel.GetPlantafelID(PlantafelTyp.PlanungProduktiv));
             // Syncing the history board throws InvalidOperationException.
-            Assert.Throws<InvalidOperationException>(() => SyncHelper.SyncPlantafelMitBenutzerabfrage(Pd, FlsPlantafel.GetPlantafelID(PlantafelTyp.Historie), false));
+            Assert.Throws<InvalidOperationException>(() => MitAntworten("", () => SyncHelper.SyncPlantafelMitBenutzerabfrage(Pd, FlsPlantafel.GetPlantafelID(PlantafelTyp.Historie), false)));
         }
     }
 }
